The copy and locate tests only ever work on the second of the two lines that a search for 付款 lists. Nothing checks that copying or locating the first listed line, or the only line of a single-match search, uses that line and selects its own paragraph. An error in how the selection start is worked out for an earlier line, or for a search with one hit, would go unnoticed. Locating should be covered for every position a listed line can take, with the expected Word output built the same way each time.

Today one test covers the two context-menu actions on the line list. It searches the indexed document for 付款, makes row 1 of d_contentList current (the line "\r逾期付款"), and checks two things. The clipboard must hold that line. The console lines from the Word stub must report an open, followed by a selection from 19 to 23. The expected string is built inline, with the start taken as the length of the three earlier paragraphs and their marks, and the end as the start plus the length of "逾期付款".

That single case leaves two gaps. The first listed line, "\r付款方式：付款后发货", is never copied or located. A wrong offset, such as counting its own leading \r into the start or measuring from the wrong paragraph, would pass the existing test. The second gap is that every search in the file lists either two lines or none. Nothing shows that a search matching a single paragraph lists it and locates it correctly.

I want the expected locate output built in one place, so each case states only the two things that differ: where the selection starts and which text it covers. I'll add a small private helper next to wordOutput. It takes the start and the line text without its leading \r, and it returns the "Word: opened" line followed by the "Word: selected characters start-end of document" line, using the document field that indexed() sets. The existing assertion will call it with the same start and "逾期付款". The expected text stays exactly as it is now: 19-23 for that line. So the existing check is unchanged, only spelled more shortly.

I could have passed the listed line with its \r and subtracted one inside the helper. That would hide in the helper the rule that the leading mark is not selected. The existing comment states that rule where the start is computed, so the helper takes the bare paragraph text and each test spells out its own start.

The first new case repeats the 付款 search and makes row 0 current. Copy must put "\r付款方式：付款后发货" on the clipboard. Locate must report the open and then characters 3-13, because only "甲方\r" (three characters) comes before it and the paragraph itself is ten characters. Under the present code the copy test expects 19-23 for row 1. This case gives 3-13 for row 0 from the same search. A locate that ignores the current row, or that always uses the last listed line, would fail here. I'll put this test just before the existing copy test so the two rows of the same search sit side by side.

The second new case searches for 期限. Only the third paragraph holds that keyword, so I expect one listed line, "\r合同期限", following the same "keeps the paragraph mark that precedes it" pattern the body-result test pins down for 付款. With that row current, locate must select 14-18. "甲方\r付款方式：付款后发货\r" is 3 + 11 = 14 characters, and "合同期限" is four. This also shows that a body search on a keyword that does not start a paragraph still finds the document, which clickResult needs in order to click row 0 of d_titleList.

Each case starts from a fresh window through indexed(), rather than locating twice in one form. Whether the Word stub prints "opened" again for a document it already has open is not something these tests pin down. Mixing two locates into one captured output would make the expected text depend on that.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The comment in the existing test about 3 + 11 + 5 = 19 and 19 + 4 = 23 remains true, because the helper computes the end as start plus the text length, exactly as the inline expression did. The new tests should pin down three things: the clipboard text for row 0, the 3-13 selection for row 0, and both the single listed line and the 14-18 selection for the 期限 search.

@@ -141,6 +141,17 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The console lines Word writes when a listed line is located: the document is opened,
+        /// and then the characters from start to the end of text, the line without its leading
+        /// \r, are selected.
+        /// </summary>
+        private string located(int start, string text)
+        {
+            return "Word: opened " + document + Environment.NewLine
+                + "Word: selected characters " + start + "-" + (start + text.Length) + " of " + document + Environment.NewLine;
+        }
+
         [Fact]
         public void clickingABodyResultListsEachLineHoldingTheKeywordAndATitleResultOrADoubleClickOpensIt()
         {
@@ -165,6 +176,23 @@
         }
 
         [Fact]
+        public void copyAndLocateUseTheFirstListedLineWhenItIsTheCurrentOne()
+        {
+            MainForm form = indexed();
+            clickResult(form, 0, "付款");
+            DataGridView lines = control<DataGridView>(form, "d_contentList");
+            // The first listed line, "\r付款方式：付款后发货", becomes the current one.
+            lines.CurrentCell = lines.Rows[0].Cells[0];
+
+            raise(form, "复制ToolStripMenuItem_Click");
+            Assert.Equal("\r付款方式：付款后发货", Clipboard.GetText());
+
+            string output = wordOutput(() => raise(form, "定位ToolStripMenuItem_Click"));
+            // Only "甲方\r" comes before it, so the selection runs from 3 to 3 + 10 = 13.
+            Assert.Equal(located("甲方\r".Length, "付款方式：付款后发货"), output);
+        }
+
+        [Fact]
         public void copyPutsTheChosenLineOnTheClipboardAndLocateOpensTheDocumentAndSelectsIt()
         {
             MainForm form = indexed();
@@ -180,8 +208,22 @@
             // The selection starts after the three earlier paragraphs and their marks, 3 + 11 + 5
             // = 19, and ends at 19 + 4 = 23, so the leading \r of the copied line is not selected.
             int start = "甲方\r付款方式：付款后发货\r合同期限\r".Length;
-            Assert.Equal("Word: opened " + document + Environment.NewLine
-                + "Word: selected characters " + start + "-" + (start + "逾期付款".Length) + " of " + document + Environment.NewLine, output);
+            Assert.Equal(located(start, "逾期付款"), output);
+        }
+
+        [Fact]
+        public void aKeywordInOneParagraphListsOnlyThatLineAndLocateSelectsIt()
+        {
+            MainForm form = indexed();
+            clickResult(form, 0, "期限");
+            DataGridView lines = control<DataGridView>(form, "d_contentList");
+            // Only the third paragraph holds the keyword, again with the mark that precedes it.
+            Assert.Equal(new object[] { "\r合同期限" }, lines.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            lines.CurrentCell = lines.Rows[0].Cells[0];
+
+            string output = wordOutput(() => raise(form, "定位ToolStripMenuItem_Click"));
+            // Two paragraphs and their marks come first, 3 + 11 = 14, and the line ends at 14 + 4 = 18.
+            Assert.Equal(located("甲方\r付款方式：付款后发货\r".Length, "合同期限"), output);
         }
     }
 }
